The startup class of the inspection app repeats itself in ways that make small changes risky. Opening the shared database spells out the same open-or-create sequence once for iOS and again for everything else, building the file path afresh at each step. The service registration, the unauthorized handling and the small-screen check carry similar repetition and needless intermediate steps. Each rule should be stated once, so that it can be changed in one place. Nothing observable may change: same database location on every platform, same messages, same order of steps, same device classification.

The worst of the repetition sits in the first read of `Database`. The code branches on whether the platform is iOS, and inside each branch it branches again on whether the file exists. That gives four arms, and all four end in constructing a `Database` from a path. Only two things really vary: how the folder and the file name are joined, and whether the folder has to be created first. The present shape multiplies those two questions instead of asking each of them once.

The cause is that the joined path is never kept. Every arm calls `GetDatabasePath` and `GetDatabaseFileName` again and joins the results again, so the joining rule is written six times in total, three times with `Path.Combine` and three times with plain concatenation. Someone who changes how the file is located has to find every copy. Missing one means the code checks for one file and opens another, and nothing in the compiler would point that out.

The tempting shortcut is to use `Path.Combine` everywhere and drop the platform test. I don't want that here, because the two joins are not equivalent. Take a folder of "/data/app" and a file name of "inspections.db". `Path.Combine` gives "/data/app/inspections.db", while concatenation gives "/data/appinspections.db". If some platform returns a folder without a trailing separator, its existing data lives at the odd path, and switching the join would quietly open an empty database beside it.

So the platform rule stays exactly as it is, but moves into one small private method that takes a folder and a file name and returns the full path. With a folder of "/data/app/" both styles give "/data/app/inspections.db", before and after. The warning about the trailing separator belongs next to that rule, so it goes with the method rather than staying in the getter. The platform comparison also keeps its present form, since rewriting it would gain nothing.

With the path in a local, the getter reads as a single sequence: work out the folder and path, create the folder if the file is missing, open the database. For a missing file today the code calls `Directory.CreateDirectory` and then constructs `Database`; that order holds. For an existing file it constructs `Database` without touching the folder, and that holds too. I could call `CreateDirectory` unconditionally, as it succeeds on an existing folder, but that would add a file system call which an ordinary start does not make now.

One internal difference is worth being honest about: `GetDatabasePath` and `GetDatabaseFileName` are now each called once per opening, instead of two or three times. They are probably plain lookups that return the same string each time, though the implementation in `Variables` should be checked for that. If they ever did differ between calls, a single read would be the safer behaviour, because the existence check and the opening would then be guaranteed to talk about the same file.

The getter itself keeps its name, type and lazy check on `_Database`. The view model that runs `App.Database.ExecuteTrans` and the login page that calls `App.Database.SaveSyncTablesAsync` therefore compile as before and share one instance as before. I am not adding a lock around the first read. That would be a separate decision about threading, and mixing it in would blur a change meant to have no effect.

`UnauthorizedRequestCommand` uses an if block to overwrite its own parameter before passing it on. A null-coalescing expression says the same thing directly. Passing null still yields "Your session has expired. Please log back in.", and passing "Access denied" still yields "Access denied". An empty string also passes through untouched, as it does now, since only null is tested. I need to avoid turning this into an `IsNullOrEmpty` check, which would look harmless but would change the text of the alert. The property still builds a new command on each read.

In `HandleUnauthorizedRequest` the locator is spelled out three times. Holding it in a local shortens the lines, but the order matters more than the length: logout, then the alert, then navigation to "login". I resolve each service at the moment it is used, exactly as now, rather than collecting all three at the top. Resolving early would build the dialog and routing services before logout runs, and a failure in either would then prevent the tokens from being cleared.

Taking the locator once does mean the later lookups, after the alert is dismissed, use the resolver that was current when the method began. That would only matter if something swapped the application's resolver while the dialog was open, which seems very unlikely in a running app. I considered a generic helper that wraps the lookup, but it would have to declare type parameters compatible with whatever constraints the library's extension methods carry. A local avoids that question completely.

`InitializeDi` has the same issue with `Splat.Locator.CurrentMutable`, repeated for six registrations. A local for the mutable resolver leaves the service types and factories as the part the eye lands on. The six registrations keep their order and their lazy factories, and `UnauthorizedRequestCommand` is still read inside the `RestService` factory, so nothing is built any earlier than it is today. The comment explaining that stays beside its registration.

`IsASmallDevice` stores pixel sizes, then converts the width into a new variable called `Screenwidth` but converts the height back into `height` itself. One name therefore means pixels at first and device-independent units later. It then sets a boolean that has the same name as the method, only to return it. Converting both dimensions as they are declared, and returning the comparison directly, removes the double meaning and the flag.

The arithmetic has to survive precisely. Today the pixel value is truncated to an integer, divided by the density as a double, and truncated again, so I keep both casts. For 1080x2340 at density 3 both versions get 360x780, and 780 exceeds 768, so the answer is false. For 1080x1920 at density 2.75 both get 392x698, and the answer is true. The limits remain inclusive and both dimensions must still fit.

If tests are written around this, the most valuable ones pin the path rule: iOS with and without a trailing separator, another platform with one, and folder creation only when the file is absent. For the screen check, 480x768 at density 1 should count as small, while 481x768 and 480x769 should not. The unauthorized flow deserves a check that logout happens before the alert and that null alone triggers the default text. Much of this leans on static platform calls, so some of it may need a device run instead of a plain unit test.

@@ -45,41 +45,35 @@
                 if (_Database == null)
                 {
                     var vars = Splat.Locator.Current.GetService<IVariables>();
-                    // iOS joins the path with Path.Combine, but the other branch concatenates
-                    // strings directly, so there the returned folder path must end with a
-                    // separator.
-                    if (DeviceInfo.Platform.ToString() == "iOS")
+                    string folder = vars.GetDatabasePath();
+                    string path = GetDatabaseFilePath(folder, vars.GetDatabaseFileName());
+                    if (!File.Exists(path))
                     {
-                        if (File.Exists(Path.Combine(vars.GetDatabasePath(), vars.GetDatabaseFileName())))
-                        {
-                            _Database = new Database(Path.Combine(vars.GetDatabasePath(), vars.GetDatabaseFileName()));
-                        }
-                        else
-                        {
-                            // Makes sure the folder exists before Database opens a new file inside
-                            // it; the call succeeds if the folder is already there.
-                            Directory.CreateDirectory(vars.GetDatabasePath());
-                            _Database = new Database(Path.Combine(vars.GetDatabasePath(), vars.GetDatabaseFileName()));
-                        }
+                        // Makes sure the folder exists before Database opens a new file inside
+                        // it; the call succeeds if the folder is already there.
+                        Directory.CreateDirectory(folder);
                     }
-                    else
-                    {
-                        if (File.Exists(vars.GetDatabasePath() + vars.GetDatabaseFileName()))
-                        {
-                            _Database = new Database(vars.GetDatabasePath() + vars.GetDatabaseFileName());
-                        }
-                        else
-                        {
-                            Directory.CreateDirectory(vars.GetDatabasePath());
-                            _Database = new Database(vars.GetDatabasePath() + vars.GetDatabaseFileName());
-                        }
-                    }
+                    _Database = new Database(path);
                 }
                 return _Database;
             }
         }
 
 
+
+        /// <summary>
+        /// iOS joins the path with Path.Combine, but every other platform concatenates the strings
+        /// directly, so there the folder path must end with a separator.
+        /// </summary>
+        static string GetDatabaseFilePath(string folder, string fileName)
+        {
+            if (DeviceInfo.Platform.ToString() == "iOS")
+            {
+                return Path.Combine(folder, fileName);
+            }
+
+            return folder + fileName;
+        }
 
         public App()
         {
@@ -98,14 +92,7 @@
         /// default session-expired message.
         /// </summary>
         public static ICommand UnauthorizedRequestCommand => new Command<string>(x =>
-        {
-            if (x == null)
-            {
-                x = "Your session has expired. Please log back in.";
-            }
-
-            HandleUnauthorizedRequest(x);
-        });
+            HandleUnauthorizedRequest(x ?? "Your session has expired. Please log back in."));
 
         /// <summary>
         /// Logout runs before the alert and navigation, so the tokens are cleared even while the
@@ -114,21 +101,23 @@
         private static async void HandleUnauthorizedRequest(string message)
         {
             // unauthorized - show a message, clear auth tokens
-            Splat.Locator.Current.GetService<IVariables>().Logout();
-            await Splat.Locator.Current.GetService<IDialogService>().DisplayAlert("Unauthorized", message, "OK");
-            await Splat.Locator.Current.GetService<IRoutingService>().NavigateTo("login");
+            var services = Splat.Locator.Current;
+            services.GetService<IVariables>().Logout();
+            await services.GetService<IDialogService>().DisplayAlert("Unauthorized", message, "OK");
+            await services.GetService<IRoutingService>().NavigateTo("login");
         }
 
         void InitializeDi()
         {
-            Splat.Locator.CurrentMutable.RegisterLazySingleton<IVariables>(() => new Variables());
+            var services = Splat.Locator.CurrentMutable;
+            services.RegisterLazySingleton<IVariables>(() => new Variables());
             // RestService gets the unauthorized command so it can start the logout flow; nothing
             // is built until its first resolve.
-            Splat.Locator.CurrentMutable.RegisterLazySingleton<IRestService>(() => new RestService(null, UnauthorizedRequestCommand));
-            Splat.Locator.CurrentMutable.RegisterLazySingleton<IRoutingService>(() => new ShellRoutingService());
-            Splat.Locator.CurrentMutable.RegisterLazySingleton<IIdentityService>(() => new IdentityService(null, null, null));
-            Splat.Locator.CurrentMutable.RegisterLazySingleton<IDialogService>(() => new FormsDialogService());
-            Splat.Locator.CurrentMutable.RegisterLazySingleton<ISentryLogger>(() => new SentryLogger());
+            services.RegisterLazySingleton<IRestService>(() => new RestService(null, UnauthorizedRequestCommand));
+            services.RegisterLazySingleton<IRoutingService>(() => new ShellRoutingService());
+            services.RegisterLazySingleton<IIdentityService>(() => new IdentityService(null, null, null));
+            services.RegisterLazySingleton<IDialogService>(() => new FormsDialogService());
+            services.RegisterLazySingleton<ISentryLogger>(() => new SentryLogger());
         }
 
         /// <summary>
@@ -150,24 +139,16 @@
         public static bool IsASmallDevice()
         {
             DisplayInfo mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            int width = (int)mainDisplayInfo.Width;
-            int height = (int)mainDisplayInfo.Height;
             double density = mainDisplayInfo.Density;
             // Converts pixels to device-independent units. Example: 1080 px wide at density 3
             // gives 360, which is at most 480. Density keeps its fractional part, so 2.75 and
             // values below 1 are used as reported.
-            int Screenwidth = (int)(width / density);
-            height = (int)(height / density);
+            int width = (int)((int)mainDisplayInfo.Width / density);
+            int height = (int)((int)mainDisplayInfo.Height / density);
 
             // Example: 1080x2340 px at density 3 gives 360x780; the height is over 768, so this is
             // not a small device.
-            bool IsASmallDevice = false;
-            if (Screenwidth <= _SmallWidthResolution && height <= _SmallHeightResolution)
-            {
-                IsASmallDevice = true;
-            }
-
-            return IsASmallDevice;
+            return width <= _SmallWidthResolution && height <= _SmallHeightResolution;
         }
 
         /// <summary>
